When the generator serves both hot water and space heating in one hour, the supplied heat and consumption it exposes describe only the last run, and the load ratio is a single mixed sum. Nobody can tell afterwards what each service took, or what the machine did over the whole hour. I want hourly figures for each service (heat supplied, consumption, load ratio), along with the hour's total heat, total consumption and overall coefficient of performance, which is 0 when nothing is consumed. They start again each hour. Existing outputs must keep their present values.

The need comes from how the final outputs are built. Calcul_Final_Donnees_Sortie assigns Q_cons and Q_fou from m_Poste_Utilise_En_Dernier, the inner generator that has just run. These are plain assignments, so a second run in the same hour replaces whatever the first one left. After hot water followed by heating, only the heating figures remain, and the hot-water part of the hour is gone from those two outputs.

Taux_Charge behaves differently. Both run methods add to it, and the hourly reset puts it back to zero, so it does cover the hour. It mixes the two services in one number though: hot water goes in unweighted, while heating goes in multiplied by aRat_puiDispo. Once the two contributions are summed, a reader has no way to separate them. So one output covers the hour without distinguishing services, and the others identify a service only by being whatever ran last.

I take a concrete hour. Hot water runs first and its generator reports Q_fou 1200, Q_cons 400 and a load ratio of 0.3. Heating then runs with aRat_puiDispo 0.5, and its generator reports Q_fou 2500, Q_cons 1000 and a load ratio of 0.4. Under the present lines the object ends with Q_fou 2500, Q_cons 1000 and Taux_Charge 0.5. The 1200 and 400 of the hot-water run appear nowhere in these outputs, and the 0.5 does not say that it is 0.3 plus 0.2.

With separate hourly totals, the same sequence leaves Q_fou_Ecs_Heure at 1200, Q_cons_Ecs_Heure at 400 and Taux_Charge_Ecs_Heure at 0.3. On the heating side it leaves 2500, 1000 and 0.2. The combined figures are then 3700 supplied and 1400 consumed, and Cop_Heure is 3700 divided by 1400, about 2.64. Q_fou, Q_cons and Taux_Charge still read 2500, 1000 and 0.5, because I leave their assignments as they are.

The tempting shortcut is to turn Q_cons and Q_fou themselves into hourly sums. I reject it because both run methods return Q_fou to their caller, and a caller that asks for one service expects the heat supplied by that run. Handing back 3700 from the heating run would probably make the host believe that far more demand has been met than it asked for. The last-run meaning has to stay, and the hourly meaning needs its own outputs. I also put a short comment in the final copy saying so, since the two sets of names are close and easy to confuse.

Another possibility is a small object holding the three totals of one service, with one instance for heating and one for hot water. It would avoid some repetition, but a reader who keeps a reference to it would see it fall to zero at the next hour. Plain doubles are copied when read, and they match the way Q_fou, Q_cons and Taux_Charge are exposed. The repetition amounts to six simple properties, which I find acceptable.

The place to accumulate is where each run method records the station used. At that point the inner generator has finished, its service is known without any test, and its figures can be read directly from it. Doing it inside Calcul_Final_Donnees_Sortie would mean comparing m_Poste_Utilise_En_Dernier with the two generators to find out which total to increase, and the heating weight aRat_puiDispo is not available there anyway.

The load ratio per service has to use the same terms that go into Taux_Charge, otherwise the parts would not explain the whole. So heating keeps its aRat_puiDispo weighting and hot water stays unweighted. With one run of each, the two parts add up to exactly what Taux_Charge holds. With several interleaved runs, the order of the floating-point additions can differ, so a comparison there should allow a tiny tolerance.

The combined heat and consumption are computed from the per-service totals when read, so they cannot drift from them and need no reset of their own. The coefficient needs a guard, because before the first run of an hour the consumption is 0 and 0 divided by 0 in doubles gives NaN, which would spread silently through any later sum. I return 0 unless the consumption is strictly positive. That also covers a run that finishes with no consumption, and it matches the zero that Q_fou, Eta_eff and Taux_Charge hold at the start of an hour.

The six stored totals go back to zero in Init_OnNewHour, next to Taux_Charge, which has the same life cycle. Clearing them anywhere that executes on each run would defeat the purpose, since the first service would be lost again. An hour with heating only therefore shows zeros for hot water, not values left from the hour before, and the reverse holds for an hour with hot water only.

One assumption deserves a check: that Q_fou and Q_cons on the inner generators describe a single run and do not already accumulate over the hour. The way the final outputs copy them suggests that they are per-run values, and that they share a unit is likewise probable. If the host repeats a run for the same service within an hour, each call counts, exactly as it already does for Taux_Charge. I prefer that consistency to a separate rule for the new totals, and the property descriptions state that they sum over calls.

A test should pin the mixed hour above in both orders, checking the per-service figures, the sums and the coefficient, while also confirming that Q_fou and Q_cons still show only the last run. It should run one service twice to see its total grow while the other stays put. It should then call Init_OnNewHour and expect every new figure to be 0, including the coefficient, which must be 0 and not NaN. Taux_Charge compared with the sum of its two parts completes the set.

@@ -5,7 +5,8 @@
  * Each hour, Init_OnNewHour clears the combined outputs and refreshes the nominal powers. Each Run
  * call then copies shared inputs into one inner generator and runs it. It copies back that
  * generator's consumption and load ratio, remembers it as the last station used, and reads the
- * final outputs from it.
+ * final outputs from it. Each run is also added to hourly totals, kept separately for heating and
+ * for hot water, which only Init_OnNewHour clears.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -53,6 +54,51 @@
         }
 
         public double Phi_Vc_Gen { get { return Phi_vc; } }
+
+        #region Cumuls horaires par poste
+
+        /// <summary>
+        /// Heat supplied for heating since the start of the hour, summed over the Run_Ch calls.
+        /// </summary>
+        public double Q_fou_Ch_Heure { get; private set; }
+        /// <summary>
+        /// Heat supplied for hot water since the start of the hour, summed over the Run_Ecs calls.
+        /// </summary>
+        public double Q_fou_Ecs_Heure { get; private set; }
+        /// <summary>
+        /// Consumption for heating since the start of the hour, summed over the Run_Ch calls.
+        /// </summary>
+        public double Q_cons_Ch_Heure { get; private set; }
+        /// <summary>
+        /// Consumption for hot water since the start of the hour, summed over the Run_Ecs calls.
+        /// </summary>
+        public double Q_cons_Ecs_Heure { get; private set; }
+        /// <summary>
+        /// Heating part of Taux_Charge, weighted by the available-power ratio in the same way.
+        /// </summary>
+        public double Taux_Charge_Ch_Heure { get; private set; }
+        /// <summary>
+        /// Hot-water part of Taux_Charge, unweighted in the same way.
+        /// </summary>
+        public double Taux_Charge_Ecs_Heure { get; private set; }
+
+        /// <summary>
+        /// Heat supplied for both services since the start of the hour.
+        /// </summary>
+        public double Q_fou_Heure { get { return Q_fou_Ch_Heure + Q_fou_Ecs_Heure; } }
+        /// <summary>
+        /// Consumption for both services since the start of the hour.
+        /// </summary>
+        public double Q_cons_Heure { get { return Q_cons_Ch_Heure + Q_cons_Ecs_Heure; } }
+        /// <summary>
+        /// Coefficient of performance over the hour, both services together; 0 as long as nothing
+        /// has been consumed.
+        /// </summary>
+        public double Cop_Heure
+        {
+            get { return Q_cons_Heure > 0 ? Q_fou_Heure / Q_cons_Heure : 0; }
+        }
+        #endregion
 
         #region IMoteur_Generateur_Thermodynamique_Double_service Membres
 
@@ -140,6 +186,14 @@
             Taux_Charge = 0;
             Waux_Am = 0;
 
+            // Hourly totals per service: like Taux_Charge, they are zeroed only here.
+            Q_fou_Ch_Heure = 0;
+            Q_fou_Ecs_Heure = 0;
+            Q_cons_Ch_Heure = 0;
+            Q_cons_Ecs_Heure = 0;
+            Taux_Charge_Ch_Heure = 0;
+            Taux_Charge_Ecs_Heure = 0;
+
             // The nominal powers are read before the inner generators get their own hourly reset,
             // so they reflect the inner state as it stands before that reset.
             Pn_Gen_Ch = m_Generateur_Thermo_Chauffage.Pn_Gen_Ch;
@@ -172,6 +226,11 @@
             Taux_Charge += m_Generateur_Thermo_ECS.Taux_Charge;
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_ECS;
 
+            // Cumuls horaires du poste ECS
+            Q_fou_Ecs_Heure += m_Generateur_Thermo_ECS.Q_fou;
+            Q_cons_Ecs_Heure += m_Generateur_Thermo_ECS.Q_cons;
+            Taux_Charge_Ecs_Heure += m_Generateur_Thermo_ECS.Taux_Charge;
+
 
             Calcul_Final_Donnees_Sortie();
             return Q_fou;
@@ -201,6 +260,11 @@
 
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
 
+            // Cumuls horaires du poste chauffage
+            Q_fou_Ch_Heure += m_Generateur_Thermo_Chauffage.Q_fou;
+            Q_cons_Ch_Heure += m_Generateur_Thermo_Chauffage.Q_cons;
+            Taux_Charge_Ch_Heure += aRat_puiDispo * m_Generateur_Thermo_Chauffage.Taux_Charge;
+
             Calcul_Final_Donnees_Sortie();
             return Q_fou;
         }
@@ -220,6 +284,8 @@
         /// </summary>
         private void Calcul_Final_Donnees_Sortie()
         {
+            // These outputs describe the last run only; the figures for the whole hour are in the
+            // properties ending in _Heure.
             Q_cons = m_Poste_Utilise_En_Dernier.Q_cons;
 
             Q_fou = m_Poste_Utilise_En_Dernier.Q_fou;
